In the Exchange server lookup window, the highlighted row is lost whenever the list is refilled after the background sync. A user who has already picked a server must find it again. The window also ignores a server name already held in Exchange2010hostname when it opens.

Please have the window open with that server highlighted and scrolled into view, ignoring letter case and surrounding blanks, and keep the user's highlight through a refill. If the name is not in the list, highlight nothing. A highlight the user has removed must not return. Closing without choosing must leave the property as it was.

The list is filled in one method, which starts by emptying the list box and then adds one server name after another. Emptying a WPF list box also drops its selection, and nothing in that method notes the selection beforehand or puts it back afterwards. The comment in the load handler says the method runs at load and again when the sync completes, so a row picked in between is simply forgotten.

That matters because the early fill exists so that the user can work while the sync is still running. Someone who highlights a server during that time and then reaches for the button finds the row no longer selected, and the button only takes a name when a row is selected. The quicker the user is, the more likely the refill is to undo the choice.

The second gap is about opening the window. Exchange2010hostname has a public setter, so a caller can already hand in the server it has, but no line that fills the list looks at the value. The user gets a list without any sign of which server is in use. Both gaps come down to one missing idea: the fill should know which name ought to be highlighted when it is done.

I give the window a private field for that name. On load it takes the trimmed value of the property, if there is one. Before each fill, a selected row replaces it, because what the user has just picked is newer than what the caller passed. After the fill, a small helper looks the name up, selects the row and scrolls to it. When that succeeds the field goes back to null.

Resetting the field is the part I want to get right. The simpler way would be to fall back to Exchange2010hostname whenever nothing is selected. A user can, however, remove the highlight with a control-click, and the next fill would then bring the caller's server back unasked. With the reset, the caller's name is applied once. It stays pending only as long as it has not been found, which is useful when the cached list lacks a server that the sync then discovers.

I also considered updating the list in place, removing vanished names and adding new ones, so that the selection would never be lost. That needs a comparison of two lists and a rule for the position of new names, all to protect one row. Remembering a single name keeps the clear-and-fill approach and the order in which names are added.

Take a caller that sets the property to " mail01 " and a list holding "EDGE01" and "MAIL01". Today the window opens with nothing highlighted. With the change the field holds "mail01" after trimming, the comparison ignores case, the row at index 1 is selected and scrolled into view, and the field becomes null. Pressing the button then stores "MAIL01", the spelling from the list, because the button still reads the selected row.

Now take no preset name and a user who highlights "EDGE01" before the sync ends. Today the refill leaves nothing selected. With the change "EDGE01" is noted before the list is emptied and selected again afterwards, even if a newly found server has moved it to another index. If the sync has dropped "EDGE01" altogether, nothing is highlighted. I do not fall back to the caller's name there, since quietly moving the highlight to a different server could lead the user to confirm the wrong one.

Ignoring case is right for host names, and trimming helps because the name may well come from a box that somebody typed into. I stop there and do not match a short name against a fully qualified one, since two machines in different domains can share the first part. If the list holds the same name twice, the first row wins. I select by index so that this is explicit. A null, empty or blank value highlights nothing, which is also what a caller that sets no name gets.

The meaning of the property on closing needs care. The button is the place that stores the choice, and I leave it so. Merely highlighting a row never writes to Exchange2010hostname. A window closed without a choice therefore returns what it was given, or null if it was given nothing. The comment in the button handler says the value stays null, which is false once callers pass a name in, so it has to be reworded. The property and the header comment should say the same.

Callers should need no change. One main window copies the property into a text box, and another tests it for blank before using it; for a caller that sets no name, both get what they get now. A caller that wants its current server highlighted only has to assign the property before showing the window. I rely on the server names being strings, which is probably safe because a server configuration's ServerName is assigned from this very property elsewhere. The list box must also offer ScrollIntoView, as the standard WPF one does.

A test should open the window with a preset name that differs in case and blanks and expect the right row to be selected. It should check that a name missing at load is highlighted once a later fill contains it, that a picked row survives a refill, that a removed highlight stays removed, and that a picked server which disappears leaves no selection. It should also confirm that closing without the button leaves the property exactly as the caller set it, blanks included, since the trimmed copy lives only in the private field.

@@ -2,9 +2,11 @@
  * Dialog that lists known Exchange servers and hands back the one the user picks. On load it shows
  * the cached server list at once. When discovery is in auto mode and has not run in the last 24
  * hours, it also starts a background sync; completion hides the progress display and refills the
- * list. The chosen name stays in Exchange2010hostname for the caller to read after the window
- * closes.
+ * list. A name set in Exchange2010hostname before the window opens is highlighted once it is in the
+ * list, and the highlighted row is kept when the list is refilled. The chosen name stays in
+ * Exchange2010hostname for the caller to read after the window closes.
  */
+using System;
 using System.Windows;
 using ZTerm;
 using SelvaTor;
@@ -19,6 +21,10 @@
     {
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         private string _hostname;
+
+        // Name that the next fill of the list should highlight; null when there is none waiting.
+        private string _serverToHighlight;
+
         public Exchange2010serverLookup()
         {
             InitializeComponent();
@@ -29,6 +35,11 @@
 
         }
 
+        /// <summary>
+        /// Server name handed in and out of the dialog. A caller may set it before showing the
+        /// window to have that server highlighted. It changes only when the user confirms a
+        /// server, so closing the window in any other way leaves it as the caller set it.
+        /// </summary>
         public string Exchange2010hostname
         {
             get { return this._hostname; }
@@ -54,6 +65,13 @@
 
         private void refreshServers()
         {
+            // Clearing the list drops the highlight, so the user's row is noted first. It takes
+            // the place of a name that is still waiting to be found.
+            if (this.listBox1.SelectedItem != null)
+            {
+                this._serverToHighlight = this.listBox1.SelectedItem.ToString();
+            }
+
             this.listBox1.Items.Clear();
 
             var servers = SelvaTor.AdExchangeManager.getInstance().Servers;
@@ -71,6 +89,39 @@
 
                 this.listBox1.Items.Add(exconfig.ServerName);
             }
+
+            if (highlightServer(this._serverToHighlight))
+            {
+                // Forgotten once applied, so a highlight the user removes does not come back with
+                // the next fill. A name that was not found keeps waiting.
+                this._serverToHighlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with the given name, ignoring case, and scrolls to it. Returns
+        /// false and selects nothing when the name is empty or not in the list.
+        /// </summary>
+        private bool highlightServer(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                string listedName = this.listBox1.Items[i] as string;
+
+                if (string.Equals(listedName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.listBox1.SelectedIndex = i;
+                    this.listBox1.ScrollIntoView(this.listBox1.Items[i]);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void BackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -92,6 +143,12 @@
                 this.progressBar1.Visibility = Visibility.Collapsed;
             }
 
+            // Only the copy is trimmed; the property keeps exactly what the caller set.
+            if (!string.IsNullOrWhiteSpace(this.Exchange2010hostname))
+            {
+                this._serverToHighlight = this.Exchange2010hostname.Trim();
+            }
+
             // Called in both branches so cached servers appear while a sync is still running; the
             // completion handler fills the list again.
             refreshServers();
@@ -102,7 +159,8 @@
         {
             if (this.listBox1.SelectedItem != null)
             {
-                // Stays null if the window is closed without choosing a server here.
+                // Keeps the caller's value, or null if none was set, when the window is closed
+                // without choosing a server here.
                 this.Exchange2010hostname = this.listBox1.SelectedItem.ToString();
                 this.Close();
 
